Field and row number replacement skip object creation expressions: a field or RowNumber call passed as a New argument survives unreplaced, while the general Replace walk reaches it. Make both replacements cover those arguments too, so the rewritten expression has no stale references.

ReplaceFields and ReplaceRowNumber both work through a series of type tests and finish with a plain return of the expression they were given. Neither has a branch for NewExpressionInfo, so such a node falls through to that last return and comes back as the same object, arguments included. The general Replace method does have a branch: it builds a new NewExpressionInfo from the result type, the QualifierName and the rewritten arguments. Its comment even records that the other two walks lack this step.

Take New Date(Fields!Year.Value, 1, 1) with a callback that answers with the constant 2020. Today ReplaceFields hands back the original node, the callback never runs for the argument, and the field reference remains. With the new branch each argument goes through ReplaceFields, so the first one should become 2020, and 1 and 1 come back as they are because constants reach the final return. Likewise ReplaceRowNumber with row number 5 on New Date(2020, 1, RowNumber()) returns the node untouched now, and will return a Date creation whose last argument is probably the integer constant 5, provided the call branch handles RowNumber as its name suggests.

I could route both methods through Replace, but that walk applies its function to a node before its children and also descends into identifier qualifiers, which ReplaceRowNumber deliberately leaves alone. Merging them would risk altering results for other node kinds. A branch in each method, using the same constructor call that Replace already makes, keeps the change to this one node type. The comment in Replace that contrasts it with the other two stops being true, so it has to be reworded.

One effect a caller can notice is that a NewExpressionInfo always comes back as a fresh object with empty source text, even when none of its arguments needed replacing. That matches how the neighbouring identifier and cast branches already behave. An empty argument list simply yields an empty array. Tests should pin down that the replaced argument appears in the result, that argument order, ResultType and QualifierName survive, and that a New nested inside another New's arguments is rewritten as well.

@@ -564,6 +564,13 @@
         var q = ReplaceFields(infoId.Qualifier, replaceField);
         return new IdentifierExpressionInfo(string.Empty, infoId.ResultType, q, infoId.Identifier);
       }
+      if (expression is NewExpressionInfo infoNew)
+      {
+        // Fields may be passed to a constructor, so every argument is rewritten; the created type
+        // is kept.
+        var arguments = infoNew.Arguments.Select(a => ReplaceFields(a, replaceField));
+        return new NewExpressionInfo(string.Empty, infoNew.ResultType, infoNew.QualifierName, arguments.ToArray());
+      }
       // Constants and any other node kinds are returned as they are.
       return expression;
     }
@@ -595,6 +602,12 @@
       {
         var val = ReplaceRowNumber(ice.Value, rowNumber);
         return new IntrinsicCastExpressionInfo(string.Empty, val, expression.ResultType, ice.IntrinsicType);
+      }
+      if (expression is NewExpressionInfo n)
+      {
+        // RowNumber may be passed to a constructor, so every argument is rewritten.
+        var arguments = n.Arguments.Select(a => ReplaceRowNumber(a, rowNumber));
+        return new NewExpressionInfo(string.Empty, n.ResultType, n.QualifierName, arguments.ToArray());
       }
       // Identifiers and other nodes are returned as is, so RowNumber is not searched inside
       // identifier qualifiers.
@@ -622,7 +635,7 @@
         return new IntrinsicCastExpressionInfo(string.Empty, ice.Value?.Replace(replaceFn), ice.ResultType, ice.IntrinsicType);
       if (expr is IdentifierExpressionInfo id)
         return new IdentifierExpressionInfo(string.Empty, id.ResultType, id.Qualifier?.Replace(replaceFn), id.Identifier);
-      // Unlike ReplaceFields and ReplaceRowNumber, this walk also descends into NewExpressionInfo
+      // As in ReplaceFields and ReplaceRowNumber, the walk also descends into NewExpressionInfo
       // arguments.
       if (expr is NewExpressionInfo n)
         return new NewExpressionInfo(string.Empty, n.ResultType, n.QualifierName, n.Arguments.Select(x => x.Replace(replaceFn)).ToArray());
